Opening the manual point-closing dialog, or sorting its grid, costs more than it should for large point batches. Every item of the batch is turned into a complete table row with all its columns, although the grid then shows only one page of them. The work for full rows should depend on the page on display, not on the size of the batch. The user must notice no difference: the same rows in the same order on each page, the same columns, and a pager that still counts all items of the batch.

BindGrid fetches all View_Batch_PointBatchItem objects of the batch, hands the whole list to LINQToDataTable, takes the record count from the resulting table, and only then lets GetPagedDataTable cut out the current page. Everything converted for the other pages is thrown away at once. The conversion is generic over the item type, so it probably reads each property by reflection and boxes each value, which makes it the expensive part of the method after the query itself. BindGrid is the shared path for filling the grid, so this waste comes back each time it runs.

The obvious cure is Skip and Take on the list before converting it. I don't want that, because the grid can be sorted and BindGrid does no sorting of its own. The order is therefore probably applied inside GetPagedDataTable, from the grid's sort settings. If I cut the page out of the unsorted list, a sort would only shuffle the rows of one page, or do nothing at all. Sorting the list myself with OrderBy would risk a different order for strings and nulls than a DataTable sort gives.

So I keep GetPagedDataTable in charge of order and page, and give it less to carry. I build a narrow table with one row per item, holding the item's position in the list and the value of the field the grid sorts by. The page that comes back tells me which positions to show, and in what order. I pick those items from the list and run LINQToDataTable on them alone. The grid still receives a table made by the same converter from the same type, so its columns stay as they are.

Take a batch of 200 items with a page size of 20, on the first page. Today 200 full rows are built and 180 of them are dropped. With the narrow table, 200 two-column rows are built, then 20 full ones. If the item type has 30 properties, that is 6000 property reads now, against 200 for the sort field plus 600 for the page. RecordCount is 200 in both cases, since it comes from the list count instead of the table's row count, and it is still set before paging.

The sort value has to behave as it does in the full table. A nullable property gets its underlying type as the column type, and a null value is stored as DBNull, so dates compare as dates and not as text. Rows go in by list order, which leaves ties in the same starting order as before. Column names in a DataTable are matched without regard to case when there is no ambiguity, so I look up the property the same way. Otherwise a sort field spelled with different casing would lose its column.

With no sort field, or one that matches no property, the narrow table holds positions only, and paging follows list order. For an empty batch no positions come back, and LINQToDataTable gets an empty list just as it does today. When everything fits on one page there is no saving, only a small second table; that is cheap enough that I don't want a separate branch for it.

Two things rest on GetPagedDataTable and should be checked. It has to return the columns it was given, and it must sort by the grid's SortField, not by some other fixed column. The query still loads the whole batch; paging in the database would need a different service method and is a larger step. The point management page opens this dialog with just the PointBatchId, so nothing about the caller has to change.

A test should bind a batch larger than one page, with duplicate and null values in the sort column, and compare the item ids on each page in both directions with those from converting everything first. It should also pin RecordCount to the full batch size, and cover an empty batch and a short last page.

@@ -2,6 +2,7 @@
  * Shows every item of one point batch in a paged grid and closes pointing for the rows the user
  * selects. btnAccept_Click sets each selected item to state "1" dated today, stamps the batch with
  * today's date and writes a log entry. The dialog is hidden afterwards in every case.
+ * Full grid rows are built only for the page on display, not for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         }
         #endregion
 
+        // Column of the sort key table that holds an item's position in the batch list.
+        private const string PositionColumn = "__Position";
+
         #region 页面加载
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,13 +54,19 @@
         private void BindGrid()
         {
             List<View_Batch_PointBatchItem> pointBatchItems = BLL.Batch_PointBatchItemService.GetViewPointBatchItemByPointBatchId(this.PointBatchId);
-            DataTable source = LINQToDataTable<View_Batch_PointBatchItem>(pointBatchItems);
             // RecordCount is set from the full list before GetPagedDataTable cuts out the current
             // page, so the pager counts all items.
-            Grid1.RecordCount = source.Rows.Count;
+            Grid1.RecordCount = pointBatchItems.Count;
 
-            DataTable table = this.GetPagedDataTable(Grid1, source);
-            Grid1.DataSource = table;
+            // Only positions and sort values of all items are paged; the costly conversion to
+            // full rows is left to the items of the current page.
+            DataTable pageKeys = this.GetPagedDataTable(Grid1, BuildSortKeys(pointBatchItems, Grid1.SortField));
+            List<View_Batch_PointBatchItem> pageItems = new List<View_Batch_PointBatchItem>(pageKeys.Rows.Count);
+            foreach (DataRow key in pageKeys.Rows)
+            {
+                pageItems.Add(pointBatchItems[(int)key[PositionColumn]]);
+            }
+            Grid1.DataSource = LINQToDataTable<View_Batch_PointBatchItem>(pageItems);
             Grid1.DataBind();
         }
 
@@ -64,6 +74,33 @@
         {
             // Rebuilds the grid from the database on each sort event.
             this.BindGrid();
+        }
+
+        // One row per item in list order: its position and, if the field exists, its sort value.
+        private static DataTable BuildSortKeys(List<View_Batch_PointBatchItem> items, string sortField)
+        {
+            DataTable keys = new DataTable();
+            keys.Columns.Add(PositionColumn, typeof(int));
+
+            // DataTable column names ignore case, so the property is looked up the same way.
+            var sortProperty = typeof(View_Batch_PointBatchItem).GetProperties()
+                .FirstOrDefault(p => string.Equals(p.Name, sortField, StringComparison.OrdinalIgnoreCase));
+            if (sortProperty != null)
+            {
+                keys.Columns.Add(sortProperty.Name, Nullable.GetUnderlyingType(sortProperty.PropertyType) ?? sortProperty.PropertyType);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                DataRow key = keys.NewRow();
+                key[PositionColumn] = i;
+                if (sortProperty != null)
+                {
+                    key[sortProperty.Name] = sortProperty.GetValue(items[i], null) ?? DBNull.Value;
+                }
+                keys.Rows.Add(key);
+            }
+            return keys;
         }
 
         protected void btnAccept_Click(object sender, EventArgs e)
